A transient level can report its own number but cannot say whether it comes ahead of another level. Callers must compare raw numbers, which mean nothing across hierarchies. Let a level answer this by current numbers, and reject levels of different hierarchy definitions with an error.

Today the only positional information a level offers is `getLevelNumber`, which passes the level to its definition and returns whatever comes back. Anyone who wants to know which of two levels comes first has to fetch both integers and compare them. Nothing in that comparison reveals that the numbers may come from two unrelated definitions. Level 1 of one hierarchy and level 3 of another compare just as smoothly as two levels of the same hierarchy, and the result is meaningless.

The level is the right place for this question, because it holds its definition and is tied to it for life. I am adding `isBefore`, which takes another `TransientLevel`, checks that both share the same definition object, and then compares the two numbers. I take the concrete class as the parameter because the check needs the other level's `definition` field. Returning false for a foreign level would be simpler, but then each of the two levels would deny being before the other, which looks exactly like comparing a level with itself. An `ArgumentException` keeps those cases apart. I also don't want to remember numbers between calls: the number is defined as what the definition answers at that moment, so both are asked for each time through `getLevelNumber`, which also respects an override.

With two levels of one definition numbered 1 and 3, callers get just the integers today and must write the comparison themselves. With the new method the first level answers true about the second, and the second answers false about the first. If the same numbers come from two definitions, the call throws. A level compared with itself gives false, provided the definition answers consistently. A null argument fails with a `NullReferenceException`, much as a null definition already does in `getLevelNumber`.

Definitions create their levels by passing themselves to the constructor, so reference comparison is the natural test for a shared owner. What a definition answers for a level it no longer holds still has to be checked; the comparison simply uses that answer. Tests should pin down both directions within one definition, a level against itself, the rejection across definitions, and a changed answer after the definition renumbers its levels. The header comment should also mention the ordering rule, since it describes what a level's number means.

@@ -2,7 +2,8 @@
  * Describes one level of a level-based transient hierarchy: an editable level text and grouping
  * element, plus a level number that is not kept here but is asked of the owning hierarchy
  * definition on each call. A level is tied to one definition for its whole life, so its number is
- * whatever that definition answers at the time of the call.
+ * whatever that definition answers at the time of the call. Two levels can be put in order by
+ * these numbers only when they are tied to the same definition.
  */
 using System;
 using dramevel.ip.bi.bics.dataaccess.consumer.metadata.transienthierarchies;
@@ -51,5 +52,17 @@
 			// given to the constructor makes this throw NullReferenceException.
 			return this.definition.getLevelNumber(this);
 		}
+		public virtual bool isBefore(TransientLevel other)
+		{
+			// Numbers given by different definitions have no common order, so such a pair is
+			// refused instead of being answered with a misleading false.
+			if (this.definition != other.definition)
+			{
+				throw new ArgumentException("Levels of different hierarchy definitions cannot be compared.", "other");
+			}
+			// Both numbers are asked for on each call, so the answer follows the definition when
+			// its levels are renumbered.
+			return this.getLevelNumber() < other.getLevelNumber();
+		}
 	}
 }
